When the user information panel is faded out completely, it still acts as if it were on screen. An animated experience change or the panel's own animation requested at that moment is started straight away, so the player may never see it, and taps still open the leaderboard or the reference number change.

While the alpha is zero or less, taps should do nothing and those animations should wait until the panel is visible again, with only the latest experience target played. Immediate updates must still apply at once and replace a waiting experience change. Setting up or removing the panel discards whatever is waiting, and a newly created panel counts as visible.

The mediator is the one place every alpha change passes through. The comment on SetAlpha says it is the same call that V_UserInformationSetAlpha triggers, and that callers holding the mediator may use it directly. Today the method logs, hands the value to the view and forgets it. Nothing here remembers that the panel has just been made fully transparent, so every other method behaves as though the player were looking at it.

That matters most for the two methods whose whole point is to be watched. PlayAnimation goes to the view unconditionally, and SetExp passes its target and both flags on unconditionally. If the alpha is zero at that moment, the view is told to animate something invisible. By the time the panel is faded back in, the animation has probably finished, and the player just finds a different number.

The taps have the same gap from the other side. OnClickLeaderBoard and OnClickChangeRefNo send their notifications whenever the view calls them. In Unity a transparent element can still receive touches unless something switches that off, and whether the view does so has to be checked there. The mediator should not depend on it: a tap on a panel nobody can see should not open a board.

A concrete case shows the problem. Suppose SetAlpha(0f) is followed by SetExp(120, 4) and later by SetAlpha(1f). Under the present lines the view receives SetExp(120, 4, true, false) while it is transparent, and the final call only changes the alpha. Under the new lines the second call stores 120 and 4 and returns. The third call sets the alpha on the view first and then sends SetExp(120, 4, true, false), so the animation begins on a panel that can be seen.

I keep this state in the mediator rather than asking callers to check visibility. The alpha can be changed by a notification from anywhere in the app, so a command that wants to show new experience has no reason to know about it. I also avoid asking the view for its current alpha, because I know of no member that offers it, and remembering the last value given to SetAlpha is enough to answer the question.

Hidden means zero or less. A panel dimmed to 0.5f is still readable, so animating it is right and its taps stay live. The consequence is that a gradual fade-in releases the waiting animations at its first value above zero, not at the end. Waiting for full opacity would be worse, since a panel deliberately left dimmed would then never play them.

Only one kind of experience change waits: animated and not skipped. The command that shows the panel calls SetExp(originExp, originLevel, false, true) to put the starting value in place, then PlayAnimation, then an animated SetExp to the new value. The first of those is a placement, not something to watch, and delaying it would leave the later animation starting from the wrong number. So anything with is_animated false or skip true goes to the view at once, even while hidden.

Several experience changes may arrive during one hidden stretch. Each call carries an absolute target, so I keep only the most recent one instead of a queue. With SetExp(120, 4) followed by SetExp(30, 5), both hidden, the view gets a single animated change to 30 and 5 on return. Replaying both would mean starting one animation and immediately asking for another on top of it.

An immediate change that arrives after a waiting one needs care. If SetExp(120, 4) is waiting and SetExp(10, 1, false) comes in, the second is newer and must win. Applying it without clearing the waiting target would later animate the panel back to an outdated 120. Clearing the waiting change before every direct forward covers that, and it is harmless when nothing is waiting.

On release, the panel animation goes first and the experience change second. That matches the order in which the command requests them. I clear the waiting state before calling the view, so that if anything in the view leads back into SetAlpha, the same animations cannot be released twice. The alpha itself is applied before the release, since starting the animation while the view is still transparent would bring the problem back in a small form.

The state also has to follow the life of the panel. CreateView loads the prefab again, so a zero alpha remembered from an earlier view says nothing about the new one. It therefore resets to visible and discards anything waiting. Treating a fresh panel as visible also means the command's usual sequence on a newly created panel reaches the view exactly as it does now, unless somebody sets the alpha to zero in between.

Init discards waiting animations as well, because it starts a new presentation of the panel and an animation requested for the previous one would be out of place. It does not touch the hidden flag, as nothing in it sets the alpha here. OnRemove discards them too, so a removed mediator does not carry old requests along.

There is one assumption to check in the view. If its PlayAnimation is itself what brings the panel back from a zero alpha, holding it would leave the panel waiting for a SetAlpha call that never comes. I think that is unlikely, since alpha has its own route through this mediator, but it is worth confirming. An animation already running when the alpha drops to zero is a different matter and is left alone; this concerns requests made while the panel is hidden.

A test with a recording view should pin down the order of calls: nothing animated reaches the view while the alpha is 0f, and on 0.1f the alpha comes first, then PlayAnimation, then one SetExp with the last target. It should also check that a second positive alpha replays nothing, that an immediate change cancels a waiting one, and that both tap handlers send nothing while hidden and send their usual notifications afterwards. The comments that promise a direct call to the view need to state the exception, because callers reading them would otherwise expect every request to take effect immediately.

@@ -3,9 +3,13 @@
  * change the panel from anywhere in the app: one sets override sorting from a bool body, and the
  * other sets alpha from a float body. Otherwise, callers use the public update methods
  * (experience, seven-day progress, display names, reference number, MVI). Each of them logs when
- * mediator logging is on and then calls the view. Taps on the leaderboard and
- * change-reference-number controls come back through callbacks given to the view in Init and leave
- * as notifications.
+ * mediator logging is on and then calls the view, except as described below. Taps on the
+ * leaderboard and change-reference-number controls come back through callbacks given to the view
+ * in Init and leave as notifications.
+ *
+ * An alpha of zero or less hides the panel. While it is hidden, PlayAnimation and animated
+ * experience changes are held here instead of going to the view, and taps are ignored. The held
+ * animations start once the alpha goes above zero; all other updates still reach the view at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,25 @@
     public new const string NAME = "UserInfomationMediator";
     public const string PREFAB_NAME = "UserInformation";
 
+    /// <summary>
+    /// True when the last alpha given to SetAlpha was zero or less. A new view counts as shown
+    /// until SetAlpha says otherwise.
+    /// </summary>
+    private bool isHidden = false;
+
+    /// <summary>
+    /// True when PlayAnimation was requested while the panel was hidden.
+    /// </summary>
+    private bool isPlayAnimationHeld = false;
+
+    /// <summary>
+    /// True when an animated experience change was requested while the panel was hidden. The two
+    /// targets below belong to the latest such request and mean nothing when this is false.
+    /// </summary>
+    private bool isExpHeld = false;
+    private int heldTargetExp = 0;
+    private int heldTargetLevel = 0;
+
     public UserInfomationMediator() : base(NAME)
     {
         // leave empty
@@ -42,6 +65,9 @@
     /// </summary>
     public override void CreateView(Transform root, string prefabName = null)
     {
+        // The hidden state and the held animations belong to the previous view, if there was one.
+        isHidden = false;
+        DropHeldAnimations();
         base.CreateView(root, PREFAB_NAME);
     }
     public override IList<string> ListNotificationInterests()
@@ -73,6 +99,7 @@
     }
     public override void OnRemove()
     {
+        DropHeldAnimations();
         base.OnRemove();
     }
     private void RegisterCallback()
@@ -91,6 +118,8 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::Init");
         }
+        // Animations held for an earlier presentation of the panel must not play in this one.
+        DropHeldAnimations();
         UserInfomationView.Init(isOTMode, OnClickLeaderBoard, OnClickChangeRefNo);
     }
     public void PlayAnimation()
@@ -98,6 +127,16 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::PlayAnimation");
+        }
+        // Nobody would see the animation on a hidden panel, so it waits for SetAlpha.
+        if (isHidden)
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::PlayAnimation held while hidden");
+            }
+            isPlayAnimationHeld = true;
+            return;
         }
         UserInfomationView.PlayAnimation();
     }
@@ -115,6 +154,9 @@
     }
     /// <summary>
     /// By default the change is animated and not skipped; both flags go to the view unchanged.
+    /// While the panel is hidden, such an animated change is held until the panel is shown, and
+    /// only the latest one is kept. A change that is not animated, or is skipped, is applied at
+    /// once and replaces a held one.
     /// </summary>
     public void SetExp(int targetExp, int targetLevel, bool is_animated = true, bool skip = false)
     {
@@ -122,6 +164,19 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::SetExp");
         }
+        if (isHidden && is_animated && !skip)
+        {
+            if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+            {
+                Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::SetExp held while hidden");
+            }
+            isExpHeld = true;
+            heldTargetExp = targetExp;
+            heldTargetLevel = targetLevel;
+            return;
+        }
+        // This change is newer than a held one, which must not overwrite it later.
+        isExpHeld = false;
         UserInfomationView.SetExp(targetExp, targetLevel, is_animated, skip);
     }
 
@@ -136,7 +191,8 @@
 
     /// <summary>
     /// This is the same call that V_UserInformationSetAlpha triggers, for callers holding this
-    /// mediator directly.
+    /// mediator directly. Zero or less hides the panel; any value above zero shows it and starts
+    /// the animations held in the meantime.
     /// </summary>
     public void SetAlpha(float value)
     {
@@ -145,6 +201,47 @@
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::SetAlpha");
         }
         UserInfomationView.SetAlpha(value);
+
+        isHidden = value <= 0f;
+        if (!isHidden)
+        {
+            ReleaseHeldAnimations();
+        }
+    }
+
+    /// <summary>
+    /// The panel animation goes first and the experience change second. The held state is cleared
+    /// before the view is called, so nothing can be released twice.
+    /// </summary>
+    private void ReleaseHeldAnimations()
+    {
+        if (!isPlayAnimationHeld && !isExpHeld)
+        {
+            return;
+        }
+        if (Debugger.IsShowLog(Debugger.LogType.Mediator))
+        {
+            Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::ReleaseHeldAnimations");
+        }
+
+        bool releasePlayAnimation = isPlayAnimationHeld;
+        bool releaseExp = isExpHeld;
+        DropHeldAnimations();
+
+        if (releasePlayAnimation)
+        {
+            UserInfomationView.PlayAnimation();
+        }
+        if (releaseExp)
+        {
+            UserInfomationView.SetExp(heldTargetExp, heldTargetLevel, true, false);
+        }
+    }
+
+    private void DropHeldAnimations()
+    {
+        isPlayAnimationHeld = false;
+        isExpHeld = false;
     }
 
 
@@ -157,6 +254,11 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::OnClickLeaderBoard");
         }
+        // A tap on a hidden panel is not meant for it.
+        if (isHidden)
+        {
+            return;
+        }
         SendNotification(NotiConst.E_ShowLeaderBoard);
     }
 
@@ -165,6 +267,11 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "UserInfomationMediator::OnClickChangeRefNo");
+        }
+        // A tap on a hidden panel is not meant for it.
+        if (isHidden)
+        {
+            return;
         }
         this.SendNotification(NotiConst.E_OnClickChangeRefNo);
     }
